A table reference leaves out its leading name parts whenever they match the configuration's defaults, and the only influence on that is the wrap of the whole writer. That is wrong for text that will run where those defaults differ: one table needs its complete name while the rest of the statement stays short. Let an individual table reference ask to be written with every name part it holds. The request should survive copying and detaching from a linked source, and should reach an unaliased linked table. Aliases still win, and references that do not ask keep today's output.

The decision about how much of a table name gets written sits in WriteExpanded, and everything there hangs on Writer.Wrap. Under Region.Default or Region.Short a prefix equal to the configuration's Attributes is skipped, and under Region.Default a qualifier found in Keywords can be skipped as well. Those are sensible rules for text that runs under the same defaults, but they belong to the writer, so they apply to every table it writes.

What is missing is a say for the single reference. A caller who needs one complete name has to put the whole writer under a fuller wrap, and then every other name in the statement grows too. The reference itself knows its parts; it simply has no way to state that they all matter. I want that statement to live on TableReference as a plain boolean, FullyQualified, false by default.

An example makes the gap concrete. Take a connection that allows both reading and writing, a reference with name Orders, qualifier dbo and prefix Sales, Attributes holding Sales, and Keywords containing dbo. Under Region.Default the present code finds the prefix equal to Attributes, sets prefixOmitted, then drops dbo because it is in Keywords, and only Orders comes out. With FullyQualified set, the same reference writes Sales, the separator token, dbo, the default format token and Orders. With it unset, the result is still Orders alone.

Region.Short shows the other half. There the prefix Sales is skipped today but the qualifier is always written, so the output is dbo and Orders. A reference asking for its full name must get Sales back in that case as well, which tells me the request cannot be a tweak to the Keywords test only. It has to override both rules together.

Region.Full already means exactly what I need: neither the prefix rule nor the qualifier rule applies to it. So rather than scatter FullyQualified through the conditions, I resolve the wrap once and hand it down. The two-argument WriteExpanded picks Region.Full or the writer's own wrap and passes it to a private overload taking AWrap, and that overload consults AWrap wherever it used Writer.Wrap.

The obvious alternative is to set Writer.Wrap to Region.Full for the duration and restore it afterwards. I do not like it: it needs another try and finally in a method that already nests several, I would have to check that the property can be assigned at all, and anything rendered in between would silently see the changed wrap. A parameter keeps the effect confined to this one name.

The two-argument WriteExpanded has to keep its signature, because ObjectReference calls it through FromObj and FunctionCall2 calls it through Name. Both therefore honour the request when it is set on the reference they hold, with no change on their side, and both get the present behaviour when it is not set.

The first form, which builds a selection from Source.Source, also receives the wrap as an argument to BuildSelection. It must get AWrap too, otherwise a reference resolved against metadata would ignore the request while an unresolved one obeyed it. BuildSelection probably uses the wrap to choose which leading parts to return; passing Region.Full is the same request a writer under that wrap makes today.

Linked references need separate care. While Source is set, RenderCore and WriteParts do not look at the items at all; they call Source.EmitWithAlias. ColumnResolver assigns Source on table references, so this is an ordinary state, and a flag read only in WriteExpanded would have no effect there. I add a small EmitSource used by both methods: when FullyQualified is set and Source is an ObjectReference without an alias, it writes that reference's FromObj under Region.Full; otherwise it calls EmitWithAlias as now.

The alias condition is deliberate. Once a table has been given an alias, the alias is the name the rest of the statement has to use, so spelling out the parts would probably give text the server rejects. Any other kind of Source is also left to EmitWithAlias, since I only know how to expand a plain object name from here. RenderCore still calls WriteSourceLink after the name, and WriteParts still does not, so the difference between the two stays intact.

Two places carry state between references and would otherwise lose the request. CopyFrom copies only Source today, so a copy would quietly fall back to the short form; it now takes FullyQualified along. OnInitialize clones the parts out of the Source's FromObj, after which this reference writes them itself. If FromObj asked for its full name, that has to come with the parts. I only ever turn the flag on there, so a request already made on this reference is not cleared by a Source that made none.

The prefix and qualifier rules become easier to read once they test a parameter. At present WritePrefix and WriteQualifier each appear in two arms, with prefixOmitted set in a third. I fold each rule into a single condition and one call. The truth table is the same: the prefix is omitted only under Default or Short with a non-empty, equal Attributes, and the qualifier only under Default with prefixOmitted true and a matching entry in a non-empty Keywords. The null test on the qualifier still comes first, so ContainsItem is never handed a null.

One boundary is worth keeping in mind: when no prefix is left, prefixOmitted is the negation of AllowsRead. On a connection that allows only writing, a reference of Orders and dbo, with dbo in Keywords, gives just Orders under Region.Default. With the request set, AWrap is Region.Full, the Default test fails and dbo is written. The request does not invent anything, though: a reference holding only Orders has no other part to show, and I do not fill gaps from the configuration.

Tests should pin the three-part example under Default and Short with the flag off and on, and the two-part write-only case the same way. Beyond those, I want a linked ObjectReference without an alias to be written in full through both RenderCore and WriteParts, the same link with an alias to give the alias, a copy to keep the flag, and OnInitialize to pick it up from the Source's name. A last check should write an unflagged table straight after a flagged one and confirm that it is still shortened.

@@ -23,16 +23,28 @@
 	/// </summary>
 	internal SqlNode Source;
 
+	/// <summary>
+	/// When true, every name part this reference holds is written, even where the writer's wrap and
+	/// the configuration would let a part be left out. An alias on Source still wins, because the
+	/// rest of the statement has to use it.
+	/// </summary>
+	internal bool FullyQualified;
+
 	internal TableReference(DataSession ASession): base(ASession){}
 
 	/// <summary>
 	/// Assigns the same Source reference rather than a clone, so both references point at one node.
+	/// FullyQualified goes along, so that a copy is written in the same form.
 	/// </summary>
 	internal override void CopyFrom(object ASource)
 	{
 		base.CopyFrom(ASource);
 		if(ASource is TableReference)
-			this.Source = ((TableReference)ASource).Source;
+		{
+			TableReference table = (TableReference)ASource;
+			this.Source = table.Source;
+			this.FullyQualified = table.FullyQualified;
+		}
 	}
 
 	/// <summary>
@@ -46,18 +58,30 @@
 	}
 
 	/// <summary>
-	/// With a Source, the alias form and Source's link are written and the base item rendering is
-	/// skipped.
+	/// With a Source, the name chosen by EmitSource and Source's link are written and the base item
+	/// rendering is skipped.
 	/// </summary>
 	internal override void RenderCore(TextEmitter Writer, RunnerOptions Opts)
 	{
 		if(Source != null)
 		{
-			Source.EmitWithAlias(Writer, Opts);
+			EmitSource(Writer, Opts);
 			Source.WriteSourceLink(Writer, Opts);
 			return;
 		}
 		base.RenderCore(Writer, Opts);
+	}
+
+	/// <summary>
+	/// Writes the name of a non-null Source. Only an ObjectReference without an alias is spelled
+	/// out for FullyQualified; an alias or any other Source type is written by Source itself.
+	/// </summary>
+	private void EmitSource(TextEmitter Writer, RunnerOptions Opts)
+	{
+		if(FullyQualified && Source.Alias == null && Source is ObjectReference)
+			((ObjectReference)Source).FromObj.WriteExpanded(Writer, Opts, Region.Full);
+		else
+			Source.EmitWithAlias(Writer, Opts);
 	}
 
 	/// <summary>
@@ -101,6 +125,10 @@
 				ObjectReference objectRef = (ObjectReference)Source;
 				for(int i = 0; i < objectRef.FromObj.Count; i++)
 					AppendItem(objectRef.FromObj[i].CloneNode(Context));
+				// The parts are written from here once Source is gone, so a full-name request on
+				// the Source's own name comes with them; a request already made here is kept.
+				if(objectRef.FromObj.FullyQualified)
+					FullyQualified = true;
 				// The DBLink is cast into this context, so this reference does not share the
 				// Source's link object.
 				if(objectRef.FromObj.DBLink != null)
@@ -117,25 +145,34 @@
 	{
 		if(Source != null)
 		{
-			Source.EmitWithAlias(Writer, Opts);
+			EmitSource(Writer, Opts);
 			return;
 		}
 		WriteExpanded(Writer, Opts);
+	}
+
+	/// <summary>
+	/// Writes the name under the writer's own wrap, or under Region.Full when FullyQualified is
+	/// set. The writer's Wrap is not touched, so names written later are not affected.
+	/// </summary>
+	internal void WriteExpanded(TextEmitter Writer, RunnerOptions Opts)
+	{
+		WriteExpanded(Writer, Opts, FullyQualified ? Region.Full : Writer.Wrap);
 	}
 
 	/// <summary>
 	/// Tries three forms in order, and each of the first two returns once it has written: a
 	/// selection built from Source.Source, a name split by connection flags, and finally the plain
-	/// items from last to first.
-	/// </summary>
-	internal void WriteExpanded(TextEmitter Writer, RunnerOptions Opts)
+	/// items from last to first. AWrap, not the writer's Wrap, decides which parts may be left out.
+	/// </summary>
+	private void WriteExpanded(TextEmitter Writer, RunnerOptions Opts, Region AWrap)
 	{
 		if(Context.Configuration != null && Source != null && Source.Source != null)
 		{
 			// The selection's first item is taken out as the name, so Count at the next check
 			// counts only the parts that precede it; the finally block releases the selection even
 			// if rendering throws.
-			ClauseList2 selection = Source.Source.BuildSelection(true, true, true, Writer.Wrap);
+			ClauseList2 selection = Source.Source.BuildSelection(true, true, true, AWrap);
 			try
 			{
 				TextNode2 item = selection.TakeFirstItem();
@@ -196,35 +233,26 @@
 							// Becomes true when the prefix matches the configuration Attributes
 							// under Default or Short wrap, or when no prefix is left and reading
 							// is not allowed.
-							bool prefixOmitted = false;
+							bool prefixOmitted;
 							if(copy.Count > 0)
 							{
-								if(Writer.Wrap == Region.Default || Writer.Wrap == Region.Short)
-								{
-									if(SqlHelpers.IsEmptyChain(Context.Configuration.Attributes) || !Context.ItemsEqual(copy, Context.Configuration.Attributes))
-										WritePrefix(Writer, Opts, copy);
-									else
-										prefixOmitted = true;
-								}
-								else
+								prefixOmitted = (AWrap == Region.Default || AWrap == Region.Short)
+									&& !SqlHelpers.IsEmptyChain(Context.Configuration.Attributes)
+									&& Context.ItemsEqual(copy, Context.Configuration.Attributes);
+								if(!prefixOmitted)
 									WritePrefix(Writer, Opts, copy);
 							}
 							else
 								prefixOmitted = !connection.AllowsRead();
 
-							if(qualifier != null)
-							{
-								if(Writer.Wrap == Region.Default)
-								{
-									// Under Default wrap, the qualifier is dropped only when the
-									// prefix was omitted and the qualifier appears in a non-empty
-									// Keywords list.
-									if(!(prefixOmitted && Context.Configuration.Keywords.Count != 0 && Context.Configuration.Keywords.ContainsItem((CasedTextNode)qualifier)))
-										WriteQualifier(Writer, Opts, qualifier);
-								}
-								else
-									WriteQualifier(Writer, Opts, qualifier);
-							}
+							// The qualifier is dropped only under Default wrap, when the prefix was
+							// omitted and the qualifier appears in a non-empty Keywords list. Full
+							// wrap therefore always writes both parts.
+							if(qualifier != null
+								&& !(AWrap == Region.Default && prefixOmitted
+									&& Context.Configuration.Keywords.Count != 0
+									&& Context.Configuration.Keywords.ContainsItem((CasedTextNode)qualifier)))
+								WriteQualifier(Writer, Opts, qualifier);
 						}
 						finally
 						{
